LoadFile looks up an embedded resource by accepting the first one whose name merely contains the requested text. If another resource has a longer name containing the requested one, the wrong file can be loaded. If nothing matches, the call throws instead of answering false, so a caller's check for failure never gets its chance.

An exact resource name or file name should win over a partial match, and partial names must keep working. A missing resource should yield false and leave the document empty. Reading text by name from an empty document should return an empty string.

The lookup in LoadFile takes the resource names of the assembly and keeps the first for which x.IndexOf(filename) >= 0. That condition says only that the requested text occurs somewhere in the name. It does not distinguish a resource that really is the requested file from one whose name happens to include it, and among several hits the order of the names decides.

A concrete case: one caller asks for "Prosty zestaw.xml". Suppose the assembly holds "App.Data.Nie Prosty zestaw.xml" and "App.Data.Prosty zestaw.xml", in that order. The present condition is already true for the first name, so the reader is opened on a file nobody asked for. The same happens if a name such as "App.Data.Prosty zestaw.xml.bak" comes first. Nothing at that point signals the mix-up. If both files share the same root element, the root check described in the return comment cannot detect it either.

The second fault sits in the same statement. FirstOrDefault gives null when no name fits, and that null goes straight into GetManifestResourceStream, which throws an ArgumentNullException. Yet the method returns a bool, and the caller I know of wraps the call in a negated if, so it plainly expects false for a load that did not work. A misspelt name or a file that is not embedded therefore bypasses the handling already written for it.

I want the lookup to rank its hits. An exact resource name is the strongest match. Next comes a name that ends in a dot followed by the requested file name, because embedded names normally consist of namespace and folders, joined by dots, with the file name last. Only when both find nothing does the old containment test decide. In the example above, the full-name step finds nothing, the second step rejects "App.Data.Nie Prosty zestaw.xml" because a space precedes "Prosty", and it accepts "App.Data.Prosty zestaw.xml".

Simply replacing IndexOf with EndsWith would be shorter, but it would break callers that pass a fragment, and the parameter comment explicitly allows a part of the resource name. It would also still accept the "Nie Prosty" name unless the dot is included. So I keep containment as the last resort, in exactly its present form, including its culture-sensitive comparison. Any request that finds something today still finds something. The two new steps compare ordinally, since resource names are identifiers rather than prose.

One ambiguity remains, and I accept it. Two folders can each hold a file of the same name, and then both names end in the same dotted suffix. The first in order wins, as it does now. A caller that cares can pass the full resource name, which takes precedence over everything else. Guessing by length or folder depth would add a rule that nothing in the code supports.

When no name matches, LoadFile returns false before any reader is created. I also empty the document there with RemoveAll. Otherwise an instance that has loaded one file and then misses a second would report failure while still serving the first file's contents. I do not turn every failure into false: a resource that exists but contains malformed XML should still surface as an exception, because that is a broken file and not an absent one.

Returning false with an empty document has a consequence in ReadNodeText. When no parent is given, it starts from DocumentElement, which is null in a document without content, so a later read would run into a null reference. The path built beside that assignment begins with a slash and names the root, so it is absolute and does not depend on which node of the document the search starts from. Starting from the document itself therefore finds the same node when content is present, and finds nothing when there is none, leaving sResult at its initial empty string. I prefer this to a separate check for a missing root, since it needs no additional branch. A read with an explicit parent does not enter that block and is unaffected.

The comments have to follow. The return description of LoadFile currently mentions only the matching root, so it needs the missing-resource case, and the parameter text should say that a file name or full name is the better choice. ReadNodeText should state that an absent node or absent content gives an empty string.

Tests should use a small assembly with similarly named embedded files, where the longer name comes first in the resource order, and check that the requested file is the one loaded. They should also pin down that a full name and a mere fragment both still load, that an unknown name gives false without an exception, and that reading a node afterwards gives an empty string, including on an instance that had loaded a file successfully before.

@@ -29,11 +29,21 @@
 		/// <summary>
 		/// Laden der Daten aus einer eingebetteten Ressource der Assembly
 		/// </summary>
-		/// <param name="filename">Teil des Ressourcennamens</param>
-		/// <returns>true, wenn Wurzel = m_sRoot</returns>
+		/// <param name="assembly">Assembly mit der eingebetteten Ressource</param>
+		/// <param name="filename">Dateiname oder voller Ressourcenname, ersatzweise ein Teil davon</param>
+		/// <returns>
+		/// true, wenn Wurzel = m_sRoot
+		/// false, wenn die Wurzel abweicht oder keine Ressource passt (Dokument ist dann leer)
+		/// </returns>
 		public bool LoadFile(Assembly assembly, string filename)
 		{
-			var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.IndexOf(filename) >= 0);
+			var resourceName = FindResourceName(assembly, filename);
+			if (resourceName == null)
+			{
+				// Keine Daten eines früheren Ladens stehen lassen
+				RemoveAll();
+				return false;
+			}
 
 			var xtr = new XmlTextReader(assembly.GetManifestResourceStream(resourceName));
 			xtr.XmlResolver = null;
@@ -56,13 +66,16 @@
 		/// </summary>
 		/// <param name="sName">XML.Document</param>
 		/// <param name="parent">If != NULL, Parent XmlNode</param>
+		/// <returns>Text des Knotens, leer wenn der Knoten oder der Inhalt des Dokuments fehlt</returns>
 		public string ReadNodeText(string sName, XmlNode parent = null)
 		{
 			var sResult = "";
 
 			if (parent == null)
 			{
-				parent = DocumentElement;
+				// Der Pfad ist absolut, daher Suche ab dem Dokument selbst
+				// Ein leeres Dokument hat kein DocumentElement, die Suche findet dann nichts
+				parent = this;
 				sName = string.Format("/{0}/{1}", m_sRoot, sName);
 			}
 
@@ -108,5 +121,34 @@
 		}
 
 		#endregion
+
+		#region Hilfsmethoden
+
+		/// <summary>
+		/// Suchen des Ressourcennamens in der Assembly
+		/// Der genaueste Treffer gewinnt, bei Gleichstand der erste
+		/// </summary>
+		/// <param name="assembly">Assembly mit den eingebetteten Ressourcen</param>
+		/// <param name="filename">Dateiname, voller Ressourcenname oder Teil davon</param>
+		/// <returns>Voller Ressourcenname, null wenn keine Ressource passt</returns>
+		private static string FindResourceName(Assembly assembly, string filename)
+		{
+			var names = assembly.GetManifestResourceNames();
+
+			// Voller Ressourcenname
+			var sResult = names.FirstOrDefault(x => string.Equals(x, filename, StringComparison.Ordinal));
+
+			// Dateiname am Ende, durch Punkt von Namespace und Ordner getrennt
+			if (sResult == null)
+				sResult = names.FirstOrDefault(x => x.EndsWith("." + filename, StringComparison.Ordinal));
+
+			// Nur ein Teil des Ressourcennamens
+			if (sResult == null)
+				sResult = names.FirstOrDefault(x => x.IndexOf(filename) >= 0);
+
+			return sResult;
+		}
+
+		#endregion
 	}
 }
